When a HsgPgn606MsData record is read from XML and its KyKeKhaiId or CongTyId does not come through, the value is silently null and the fault only surfaces later, far from the payload. Leave a diagnostic warning at read time that identifies the record, without changing the values or the XML.

This class is shaped for DataContractSerializer with a fixed element order, and its data members are auto-properties with no logic. The serializer does not complain when a non-required element is absent or arrives out of sequence: it skips it and leaves the property at its default. For a string such as CongTyId that means null, and nothing here records that it happened. The two reference identifiers, KyKeKhaiId and CongTyId, matter most, since a record without them probably cannot be tied back to where it belongs.

I want the warning raised at the moment of reading, so an OnDeserialized callback on the type fits best. Marking the members as required would also expose the gap, but it would reject payloads that are accepted today. Logic in the setters would fire for ordinary code as well and still miss an element that never arrives. The callback is private and is not a data member, so the element names, order and contents stay as they are. Trace needs only the System.Diagnostics import, and the header comment has to admit this one piece of behaviour.

Take a payload where IsApp comes before CongTyId, with Id 7 and KyKeKhaiId 12. CongTyId is ordered ahead of IsApp, so it is skipped and ends up null. Today the read finishes without a word; with the callback it finishes with the same values plus a warning showing Id='7', KyKeKhaiId='12' and an empty CongTyId. If both identifiers arrive, nothing is written. I test for null rather than for empty, because an empty element yields an empty string, which did arrive. A nil element also yields null, so the message has to name that cause too. A null Id alone does not warn, since an unsaved record may well have none.

Only identifiers go into the message, because the form's other fields may hold personal details. The lists that the synchronisation form creates and the conversion from PGN_606_ms build objects in code, so they should stay silent. A test should attach a trace listener and pin down one warning for the swapped payload, none for a complete one, and identical serialized output. It still has to be checked that the project defines TRACE in release builds, as the call is compiled out otherwise.

@@ -2,8 +2,9 @@
  * Carries one form record as flat string fields plus two flags, shaped for DataContractSerializer,
  * which fixes the root element name, an empty XML namespace and the element order. Every member is
  * a public virtual auto-property with no logic, so values pass unchanged between serialized data
- * and code.
+ * and code, except for one private method that only traces a warning after a read.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace vBHXH.Web.Share.Domain
@@ -123,5 +124,20 @@
         [DataMember(Order = 31)]
         public virtual bool IsApp { get; set; }
 
+        /// <summary>
+        /// DataContractSerializer skips absent or out-of-sequence elements silently, so a lost
+        /// reference is reported here. Only identifiers are traced, never the form contents.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingReferences(StreamingContext context)
+        {
+            if (KyKeKhaiId == null || CongTyId == null)
+            {
+                Trace.TraceWarning(
+                    "HsgPgn606MsData read with a null reference (Id='{0}', KyKeKhaiId='{1}', CongTyId='{2}'); the element may be absent, nil or out of sequence.",
+                    Id, KyKeKhaiId, CongTyId);
+            }
+        }
+
     }
 }
